The endless end-of-wave panel can pay the wrong experience, or none at all. When it opens in the final state (every enemy dead, game not won, last enemy created), only Quit is offered, but the wave number and reward texts are left over from an earlier opening. Quit then pays that older wave's experience. If the panel has never opened before, Quit fails outright. Quit can also be clicked more than once and pays each time. Each opening should show the wave actually reached and pay its reward exactly once.

Today OnEnable pauses the game and then splits on one condition. If every enemy is dead, the game state is not Win and the last enemy has been created, it hides the continue button, centres the quit button and does nothing else. Only the other branch copies GamePanel.instance.bociNum into count and calls SetEndlessPanel(count). The header comment even says it: both paths read count as set by the last OnEnable that took the else branch. That is a description of the bug, not a design. SetAddAward, which both Continue and Quit call, pays from count, and the panel's texts come from the same stale value.

Here is how that goes wrong in practice. The panel opens at wave 2 through the else branch, so count is 2 and the texts show row index 1. Continue hides the panel, increments bociNum to 3 and pays awards[1].exp. Later the panel opens in the final state at wave 3. count stays 2, the wave label still reads 2, and Quit pays awards[1].exp a second time instead of awards[2].exp. The worse case is a panel whose first opening is already the final state. count is still 0, SetAddAward evaluates awards[count - 1] as awards[-1], and C# throws IndexOutOfRangeException before the exit finishes.

The second gap is that Quit never hides the panel or disables its button. SetQuitGame starts the exit coroutine and then calls SetAddAward. While the loading panel is coming up, a second click on quitGame goes through OnButtonClick again and adds the same experience to DataManager.Instance._savePlayers.curEp again. Continue does not have this problem, because it deactivates the panel first. Quit has no such protection.

For the first problem, I want OnEnable to refresh count from bociNum and call SetEndlessPanel on every opening. The final-state condition should only decide which buttons are offered. I considered an alternative: leave count alone in the final branch and make SetAddAward read bociNum directly. I reject it, because Continue increments bociNum before it calls SetAddAward, so Continue would then pay the next wave's row. The existing comment in SetContinueGame relies on count holding the wave shown on opening. Keeping count as the single source, refreshed on every opening, keeps Continue correct and fixes Quit. The texts also now match what is paid. I move the refresh ahead of the condition, so the two button lines are the only conditional part. I rewrite the comment that said count and the texts are left as they were.

For the double payment, I add a private flag that OnEnable clears and SetAddAward sets. Once it is set, any further SetAddAward call before the next opening returns without touching curEp. It is cleared in OnEnable and not in OnDisable, because SetContinueGame deactivates the panel before calling SetAddAward, and that path must still pay. I keep the guard inside SetAddAward rather than around the whole of SetQuitGame. That way the fix is limited to the reward and leaves the exit sequence exactly as it is. The field stays private, so nothing outside sees a new name.

SetEndlessPanel and SetAddAward each repeat the same two-branch lookup: num - 1 below awards.Length, otherwise the last row. I fold both into one private helper that clamps num - 1 into the range 0 to awards.Length - 1. For every wave of 1 or more it picks the same row as before. With 5 rows, wave 3 reads index 2, and waves 5 and 7 both read index 4, so the comment in SetEndlessPanel stays true. A wave below 1 now reads the first row instead of throwing. This is a backstop only, since the refresh already keeps count equal to the current wave number. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I need to check the edge cases. An opening through the normal branch behaves as before: count comes from bociNum, the texts fill, and Continue pays the shown row once. Continue followed by another opening works, because OnEnable clears the flag again. In the final state, the buttons are hidden and moved as before, but the texts now show the current wave and its reward. If awards were empty, the old code would already throw in both lookups; the clamp makes no promise there and I leave that alone. GC.Collect and the text assignments in SetEndlessPanel stay where they are.

One caller-visible difference needs stating. In the final state, the panel now rewrites boci, getGold, getDiamond and getExp and the public gold, diamond and exp fields, where before it left them untouched. That is the intended outcome. An in-game test that finds the EndlessLevel object still finds it, and the public members keep their names and types.

A test should pin down three things. First, opening the panel for the first time in the final state and pressing Quit adds awards[bociNum - 1].exp, clamped to the last row, and does not throw. Second, after a Continue at wave 2, a final-state opening at wave 3 shows 3 and pays row index 2, not index 1. Third, two Quit clicks in one opening raise curEp by one reward only, while Continue followed by a later opening pays once per opening.

Finally, I have to rewrite the header comment. It should say that count is stored on every opening and that each opening pays at most once. I also add "once per opening" to the SetAddAward summary, so no comment describes the old behaviour.

@@ -1,10 +1,10 @@
 /*
  * Shows the end-of-wave panel in endless mode and pays out its experience reward. While the panel
- * is enabled the game is paused. OnEnable stores the current wave in count, and SetEndlessPanel
- * looks that wave up in awards to fill the texts. Continue hides the panel, advances the wave and
- * adds the experience. Quit starts the return to level selection through the loading panel, then
- * adds the same experience. Both paths read count as set by the last OnEnable that took the else
- * branch.
+ * is enabled the game is paused. OnEnable stores the current wave in count on every opening, and
+ * SetEndlessPanel looks that wave up in awards to fill the texts. Continue hides the panel, advances
+ * the wave and adds the experience. Quit starts the return to level selection through the loading
+ * panel, then adds the same experience. Each opening pays its experience at most once, whichever
+ * path is taken.
  */
 using System;
 using System.Collections;
@@ -40,6 +40,9 @@
     public int exp;
     public EndLessAward[] awards;
 
+    // Set once the experience of the current opening has been added; cleared by OnEnable.
+    private bool awardPaid;
+
     // Use this for initialization
     void Start()
     {
@@ -62,18 +65,17 @@
     void OnEnable()
     {
         TimeScale.SetPause(true);
+        // Every opening reads the wave reached and fills the texts, so the reward shown and paid
+        // always belongs to this opening, and it may be paid once.
+        awardPaid = false;
+        count = GamePanel.instance.bociNum;
+        SetEndlessPanel(count);
         // When every enemy is dead, the game is not won and the last enemy has been created, only
-        // quit is offered and it is moved to the centre. count and the texts are left as they
-        // were.
+        // quit is offered and it is moved to the centre.
         if (LevelManager.instance.isAllEnemyDead() && GameManager.instance.gamestate != GameState.Win && LevelManager.instance.isLastEnemyCreatOver)
         {
             continueGame.gameObject.SetActive(false);
             quitGame.gameObject.transform.localPosition = new Vector3(0, -93.6f, 0);
-        }
-        else
-        {
-            count = GamePanel.instance.bociNum;
-            SetEndlessPanel(count);
         }
     }
 
@@ -101,18 +103,10 @@
         boci.text = num + string.Empty;
         // Waves below awards.Length use their own row; later waves reuse the last row. With 5
         // rows, wave 3 reads index 2, while waves 5 and 7 both read index 4.
-        if (num < awards.Length)
-        {
-            gold = awards[num - 1].gold;
-            diamond = awards[num - 1].diamond;
-            exp = awards[num - 1].exp;
-        }
-        else
-        {
-            gold = awards[awards.Length - 1].gold;
-            diamond = awards[awards.Length - 1].diamond;
-            exp = awards[awards.Length - 1].exp;
-        }
+        EndLessAward award = GetAward(num);
+        gold = award.gold;
+        diamond = award.diamond;
+        exp = award.exp;
 
         getGold.text = gold.ToString();
         getDiamond.text = diamond.ToString();
@@ -143,18 +137,26 @@
 
     /// <summary>
     /// Uses the same wave-to-row rule as SetEndlessPanel, but only adds exp to the saved player
-    /// data.
+    /// data, once per opening.
     /// </summary>
     public void SetAddAward()
     {
-        if (count < awards.Length)
+        if (awardPaid)
         {
-            DataManager.Instance._savePlayers.curEp += awards[count - 1].exp;
+            return;
         }
-        else
-        {
-            DataManager.Instance._savePlayers.curEp += awards[awards.Length - 1].exp;
-        }
+
+        awardPaid = true;
+        DataManager.Instance._savePlayers.curEp += GetAward(count).exp;
+    }
+
+    /// <summary>
+    /// Returns the row for a wave: waves below awards.Length use their own row, later waves reuse
+    /// the last row, and a wave below 1 reads the first row.
+    /// </summary>
+    EndLessAward GetAward(int num)
+    {
+        return awards[Mathf.Clamp(num - 1, 0, awards.Length - 1)];
     }
 
     //退出游戏确定，返回主城(关卡界面)，战役界面已隐藏
